The project round-trip test spells out its four stores twice, once for saving and once for loading, and repeats the same long element projection for the state before and after. Someone adding a store or a compared property has to keep both copies in step by hand. State each of these once, with the store order written in a single place, while keeping every existing check and the present save and load order.

The test writes the field grid, devices, patch and groups into one XmlDocument, then reads them back into the same stores. The four save calls and the four load calls name the same objects in the same order, but nothing ties the two runs together. The order matters on the way in, as the present comment says: the patch links to the ports and groups find members by guid. A store added only to the save run would go into the document and never be read back, and the test would not show that.

The second repetition is the tuple of ElementGuid, Header, StartUniverse, StartAddress and Transform.Position. It is built once for before and again inside the assertion. Adding a property to one copy gives two lists of different tuple types, and swapping two members of the same type in one copy would produce a confusing mismatch that has nothing to do with loading.

I pair each store's save with its load in one small array and walk it twice. Moving the two runs into separate helper methods would tidy the body, but it would still leave two lists to maintain, so it does not address the cause. The groups entry needs the document element as well as the document, and the grid uses SaveToXML and LoadFromFile where the others use SaveToXml and LoadFromXml. Lambdas taking just the document absorb both differences without touching the stores. Each entry keeps its own line, so a failing save or load should still be easy to place. The cost is that saving and loading now share one order by construction, which is exactly what the present lines do anyway.

The projection becomes a lambda that reads host.Elements each time it is called. That is important: it must look at the elements present after loading, and the ToList inside it must fix the earlier values before loading begins. I keep the first call after the saves and before the field reset, where before is taken today. The reset itself stays outside the array, because it belongs to the check on the field and is not a step of loading. Its comment currently sits under the Default call, and I put it directly above.

With the field set to 40 by 20, the present lines save the grid first, reset it, load it first, and expect a Size of 40 by 20. The new lines make the same calls in the same sequence and expect the same Size. For the elements, the present lines compare two separately written five-member tuples per element; the new lines compare the results of two calls to one projection with those five members in that order. No assertion is dropped or loosened, so this test remains the thing that pins the behaviour down, and no further case is needed.

@@ -31,25 +31,31 @@
         new PatchTools().UpdateSpline(new[] { host.Elements[0].ElementGuid.ToString() }, new SplineSettingsSpec { Reversed = true });
         new MappingViewTools().SetFieldSize(40, 20);
 
+        // The stores in the project's order, for saving and loading alike: field, devices,
+        // patch (linked to the ports), groups (members by guid).
+        var stores = new (System.Action<XmlDocument> Save, System.Action<XmlDocument> Load)[]
+        {
+            (d => host.Grid.SaveToXML(d), d => host.Grid.LoadFromFile(d)),
+            (d => host.Devices.SaveToXml(d), d => host.Devices.LoadFromXml(d)),
+            (d => host.Patch.SaveToXml(d), d => host.Patch.LoadFromXml(d)),
+            (d => host.Groups.SaveToXml(d, d.DocumentElement!), d => host.Groups.LoadFromXml(d, d.DocumentElement!)),
+        };
+        // Identity, name, address and position of the current elements, to compare before and after loading.
+        var snapshot = () => host.Elements.Select(e => (e.ElementGuid, e.Header, e.StartUniverse, e.StartAddress, e.Transform.Position)).ToList();
+
         var doc = new XmlDocument();
         doc.AppendChild(doc.CreateElement("project"));
-        host.Grid.SaveToXML(doc);
-        host.Devices.SaveToXml(doc);
-        host.Patch.SaveToXml(doc);
-        host.Groups.SaveToXml(doc, doc.DocumentElement!);
-        // Snapshot of identity, name, address and position to compare after loading.
-        var before = host.Elements.Select(e => (e.ElementGuid, e.Header, e.StartUniverse, e.StartAddress, e.Transform.Position)).ToList();
+        foreach (var store in stores)
+            store.Save(doc);
+        var before = snapshot();
 
-        // Load in the project's order: field, devices, patch (linked to the ports), groups (members by guid).
+        // Resetting the field first means the size checked below can only have come from the XML.
         host.Grid.Default();
-        // Resetting the field first means the size checked below can only have come from the XML.
-        host.Grid.LoadFromFile(doc);
-        host.Devices.LoadFromXml(doc);
-        host.Patch.LoadFromXml(doc);
-        host.Groups.LoadFromXml(doc, doc.DocumentElement!);
+        foreach (var store in stores)
+            store.Load(doc);
 
         Assert.Equal(new System.Drawing.Size(40, 20), host.Grid.SizeXY);
-        Assert.Equal(before, host.Elements.Select(e => (e.ElementGuid, e.Header, e.StartUniverse, e.StartAddress, e.Transform.Position)).ToList());
+        Assert.Equal(before, snapshot());
         var spline = Assert.IsType<FixturePatchSpline>(host.Elements[0]);
         Assert.True(spline.Spline.Reverse);
         Assert.Equal(7, spline.FixturePatches.Count);
